Assigning a different CheckBox to a CheckBoxTreeViewItem leaves the tree showing the old box, while the item reads its check state and text from the new one. Checked and Unchecked handlers also cannot find the tree item from the new box. The assigned box should take over completely as the item's box, unless the header has been given other content, in which case that content should stay.

The constructor of CheckBoxTreeViewItem does three things with its box: it stores it in c, points the box's Tag at the item, and puts the box in Header. The CheckBox setter does only the first of these. After an assignment, c and Header therefore refer to two different controls. The file comment says the item keeps its check state and text on the CheckBox in the header, and that stops being true as soon as the property is set.

Take an item whose constructor made box A, and assign a box B that is checked and has a null Tag. Under the present lines the CheckBox getter returns B, but Header is still A, A.Tag is still the item and B.Tag is still null. The user sees and clicks A, while the item works with B. A Checked handler on B that reads the sender's Tag gets null. With the new setter, Header is B, B.Tag is the item and A.Tag is null. A handler still attached to A then no longer reaches an item that A has left.

I want this wiring in one place, so the constructor assigns through the property instead of repeating the steps. At that point c and Header are both null, so the setter places the new box in the header and sets its Tag, which is what the constructor does by hand today. TreeView creates these items with the parameterless constructor, so it still gets an item with a box in its header. Making the property read-only would also prevent the mismatch, but it would break any code that assigns it.

The setter should not overwrite Header blindly. Someone may have given the item a header of their own, for example a panel that contains the box. I therefore replace Header only when it is the same reference as the current c. The old box's Tag is likewise cleared only if it still points at this item. Assigning the box that is already in use returns early. The setter accepts null today, so I keep accepting it: the header is emptied if it held the old box, and no Tag is set. I do not copy check state or text from A to B, because the caller has prepared B and its own values should count.

Two effects are worth knowing. Any Tag the caller has put on B is overwritten by the item, which the handlers need. A box that already sits inside another element probably has to be detached first, since WPF allows only one logical parent. A test should pin down Header and both Tags after replacing A with B, the same values after construction, a custom header that survives the assignment, and assigning null followed by a new box, which should end up in the header.

@@ -2,7 +2,8 @@
  * Adapts WPF TreeViewItem to ITreeViewItem. Interface members route through the virtual IsChecked
  * and Text so subclasses can redefine them. The base item keeps its text in Header and has no
  * check state. CheckBoxTreeViewItem places a CheckBox in the header instead and keeps both its
- * check state and its text on that CheckBox.
+ * check state and its text on that CheckBox. Assigning another CheckBox puts that one in the
+ * header, and its own check state and text then become those of the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -115,11 +116,8 @@
 
             internal CheckBoxTreeViewItem()
             {
-                c = new CheckBox();
-                // Pointing the CheckBox's Tag back at this item lets Checked and Unchecked
-                // handlers find the tree item from the sender.
-                c.Tag = this;
-                Header = c;
+                // The property setter places the box in the header and links it to this item.
+                CheckBox = new CheckBox();
             }
             internal CheckBox CheckBox
             {
@@ -129,7 +127,23 @@
                 }
                 set
                 {
+                    if (c == value)
+                        return;
+
+                    // A header that was set to something other than the current box is left alone.
+                    if (Header == c)
+                        Header = value;
+
+                    // The replaced box must not lead handlers to this item any more.
+                    if (c != null && c.Tag == this)
+                        c.Tag = null;
+
                     c = value;
+
+                    // Pointing the CheckBox's Tag back at this item lets Checked and Unchecked
+                    // handlers find the tree item from the sender.
+                    if (c != null)
+                        c.Tag = this;
                 }
             }
             internal override bool IsChecked
